When elements are measured from their plane's auxiliary line, some of them move although they do not belong to the band around it. Polygons and point lists are judged by their first point alone, type 5 arcs by their start point alone, and type 7 elements are moved wherever they lie. Whether a polygon that leaves the band moves therefore depends on which point comes first. Polygons and point lists should move only if all their points lie in the band, type 5 arcs only if start and end do, and type 7 only if its P1 does. Anything else should keep its coordinates.

The routine is meant to re-measure elements near an auxiliary line from that line, and its summary says that an element moves only if its checked points lie within its plane's band. That sentence is only as good as the choice of checked points, and for four kinds of element the choice is too thin or absent. Those four are type 5 arcs, the polygon group 6, 14 and 15, point lists of type 13, and type 7.

For the polygon group the condition reads only Points[0].Y and compares it with yMin and yMax. If that one value passes, every point is copied into Pkt and the shifted copies go back. No later point has any say. A polygon that starts near the line and runs far out of the band is moved as a whole, while the same polygon starting at its far corner stays where it is.

Point lists repeat the scheme exactly, with PunkteListe in place of Polygon. The existing comment says as much: decided by the first point alone. The weakness is therefore the same, and it makes no sense to cure one and leave the other.

The type 5 arc checks Startpunkt.Y and nothing else, then moves the centre, start and end together. An arc whose start lies in the band and whose end lies outside goes along; traversed the other way, it would stay. Which end counts as the start should not settle whether geometry belongs to the auxiliary line.

Type 7 is the plainest case. Its Rechteck.P1.Y has HilfsliniePosY subtracted with no condition around it at all, which contradicts the summary. An element of this type far away from the line is displaced just like one that lies on it.

The names need care before I write any comparison. In these conditions a value passes when it is at most yMin and at least yMax, so yMin is the upper edge and yMax the lower one. Swapping them would quietly reject almost everything. I leave the two names alone, since other cases of the switch probably use them too, and name the parameters of the new check Obergrenze and Untergrenze so that the order is clear at the call.

Take 55 for yMin, 25 for yMax and 40 for HilfsliniePosY. A polygon with Y values 30, 50 and 80 is accepted today because 30 passes, and ends up at -10, 10 and 40. With 80 as the first point it is left alone. Under the new condition 80 fails in either order and the polygon keeps 30, 50 and 80. A polygon with 30, 50 and 45 moves to -10, 10 and 5 both before and after.

With the same band, a type 7 element whose P1.Y is 100 lands at 60 today, though it is nowhere near the line. Afterwards it stays at 100, while one at 45 still goes to 5. An arc starting at 50 and ending at 70 currently becomes 10 and 30; afterwards both values are untouched, because 70 is above the upper edge.

For the two point-based kinds I need a loop over all points before the decision. Pkt already receives X, Y and Z of each point, so the simplest arrangement is to fill it first, test it, and only then replace the storage and write back. One small private method, AllePunkteImHilfslinienBand, can serve both cases because by then the data is an ordinary PUNKT array. I would rather not pass the Points member itself, since its type is not named in these lines and the copy spares me from depending on it.

Another possibility would be to shift only those points that lie inside the band. I reject that: it would distort the shape, and a part bent between two reference systems is worse than one left in place. Moving an element as a whole or not at all keeps its geometry intact, which is also what the present write-back does.

The arc needs only a second pair of comparisons, on Endpunkt.Y. I do not test the centre, because a shallow arc can have its centre far outside while its visible course sits entirely inside. I accept that an arc can still bulge over an edge between two inner end points; excluding that needs the direction of travel and the angles, which is more than this rule asks for. The comment should say that the centre is not tested, so nobody takes it for an oversight.

Filling Pkt before the decision means that every polygon on such a plane is copied, including those that then stay put. That cost is small. The array is resized to LastIndex + 1 each time, so no stale points from a longer predecessor can take part in the test. If LastIndex is -1 the array is empty, and a bare loop would call that a success, so the check returns false for an empty array. The edges themselves stay inclusive: 55 and 25 both pass in the example.

The method's signature stays as it is, so the turning and milling code that calls ZTeileDrehhilfsachseVerschieben with ref TempCAD_Daten compiles unchanged. What that caller does notice is that elements straddling the band, and type 7 elements outside it, now arrive with their drawn coordinates. Whether any existing drawing relies on the old displacement still has to be checked with real parts. The summary and the comments that speak of the first point, the start point or the missing test have to change with the behaviour.

A test should pin down order independence first: the same polygon with its outlying point first, in the middle and last must stay unchanged in all three arrangements, and likewise for a point list. Then come a polygon entirely inside, one with points exactly on both edges, which must move, and an empty one, which must pass through without harm. For arcs I want only the start outside, only the end outside, and a centre outside with both ends inside, where only the last one moves. For type 7, one element inside and one outside are enough.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Edits the passed array in place and changes nothing outside operating mode 3; an element
-		/// moves only if the checked points of that element lie within its plane's band.
+		/// moves only if the checked points of that element lie within its plane's band. For polygons
+		/// and point lists these are all points, for type 5 the start and end point.
 		/// </summary>
 		private static void ZTeileDrehhilfsachseVerschieben(ref CAD_DATEN[] TempCAD_Daten)
 		{
@@ -112,9 +113,11 @@
 
 									case 5:
 										{
-											// Only the start point is tested, but centre, start
-											// and end are all moved by the same amount.
-											if (TempCAD_Daten[Z].KreisBogen.Startpunkt.Y <= yMin && TempCAD_Daten[Z].KreisBogen.Startpunkt.Y >= yMax)
+											// Start and end must both be inside the band. The
+											// centre is not tested, because a shallow arc can
+											// have it far outside; all three are moved by the
+											// same amount.
+											if (TempCAD_Daten[Z].KreisBogen.Startpunkt.Y <= yMin && TempCAD_Daten[Z].KreisBogen.Startpunkt.Y >= yMax && TempCAD_Daten[Z].KreisBogen.Endpunkt.Y <= yMin && TempCAD_Daten[Z].KreisBogen.Endpunkt.Y >= yMax)
 											{
 												TempCAD_Daten[Z].KreisBogen.M.Y -= DAT.A.CAD_Planes[DAT.A.FileNr][i].HilfsliniePosY;
 
@@ -131,21 +134,23 @@
 									case 14:
 									case 15:
 										{
-											// Only the first point decides, and then every point
-											// of the polygon is moved.
-											if (TempCAD_Daten[Z].Polygon.Points[0].Y <= yMin && TempCAD_Daten[Z].Polygon.Points[0].Y >= yMax)
-											{
-												Array.Resize(ref Pkt, TempCAD_Daten[Z].Polygon.LastIndex + 1);
-
-												int j;
-												var loopTo2 = TempCAD_Daten[Z].Polygon.LastIndex;
-												for (j = 0; j <= loopTo2; j++)
-												{
-													Pkt[j].X = TempCAD_Daten[Z].Polygon.Points[j].X;
-													Pkt[j].Y = TempCAD_Daten[Z].Polygon.Points[j].Y;
-													Pkt[j].Z = TempCAD_Daten[Z].Polygon.Points[j].Z;
-												}
-
+											// The points are copied first, because all of them
+											// decide whether the polygon is moved.
+											Array.Resize(ref Pkt, TempCAD_Daten[Z].Polygon.LastIndex + 1);
+
+											int j;
+											var loopTo2 = TempCAD_Daten[Z].Polygon.LastIndex;
+											for (j = 0; j <= loopTo2; j++)
+											{
+												Pkt[j].X = TempCAD_Daten[Z].Polygon.Points[j].X;
+												Pkt[j].Y = TempCAD_Daten[Z].Polygon.Points[j].Y;
+												Pkt[j].Z = TempCAD_Daten[Z].Polygon.Points[j].Z;
+											}
+
+											// A polygon leaving the band at any point keeps its
+											// coordinates; otherwise it is moved as a whole.
+											if (AllePunkteImHilfslinienBand(Pkt, yMin, yMax))
+											{
 												// The point storage is replaced by a new array of
 												// the same length before the shifted copies are
 												// written back.
@@ -177,21 +182,21 @@
 
 									case 13:
 										{
-											// Same copy, replace and write-back scheme as for
-											// polygons, again decided by the first point alone.
-											if (TempCAD_Daten[Z].PunkteListe.Points[0].Y <= yMin && TempCAD_Daten[Z].PunkteListe.Points[0].Y >= yMax)
-											{
-												Array.Resize(ref Pkt, TempCAD_Daten[Z].PunkteListe.LastIndex + 1);
-
-												int j;
-												var loopTo4 = TempCAD_Daten[Z].PunkteListe.LastIndex;
-												for (j = 0; j <= loopTo4; j++)
-												{
-													Pkt[j].X = TempCAD_Daten[Z].PunkteListe.Points[j].X;
-													Pkt[j].Y = TempCAD_Daten[Z].PunkteListe.Points[j].Y;
-													Pkt[j].Z = TempCAD_Daten[Z].PunkteListe.Points[j].Z;
-												}
-
+											// Same copy, test, replace and write-back scheme as
+											// for polygons, again decided by all points.
+											Array.Resize(ref Pkt, TempCAD_Daten[Z].PunkteListe.LastIndex + 1);
+
+											int j;
+											var loopTo4 = TempCAD_Daten[Z].PunkteListe.LastIndex;
+											for (j = 0; j <= loopTo4; j++)
+											{
+												Pkt[j].X = TempCAD_Daten[Z].PunkteListe.Points[j].X;
+												Pkt[j].Y = TempCAD_Daten[Z].PunkteListe.Points[j].Y;
+												Pkt[j].Z = TempCAD_Daten[Z].PunkteListe.Points[j].Z;
+											}
+
+											if (AllePunkteImHilfslinienBand(Pkt, yMin, yMax))
+											{
 												TempCAD_Daten[Z].PunkteListe.Points.P = new PUNKT[TempCAD_Daten[Z].PunkteListe.LastIndex + 1];
 
 												var loopTo5 = TempCAD_Daten[Z].PunkteListe.LastIndex;
@@ -210,9 +215,13 @@
 
 									case 7:
 										{
-											// Type 7 is moved without any band test, and its
-											// corners are not rebuilt.
-											TempCAD_Daten[Z].Rechteck.P1.Y -= DAT.A.CAD_Planes[DAT.A.FileNr][i].HilfsliniePosY;
+											// P1 alone is tested and moved; the corners of
+											// type 7 are not rebuilt.
+											if (TempCAD_Daten[Z].Rechteck.P1.Y <= yMin && TempCAD_Daten[Z].Rechteck.P1.Y >= yMax)
+											{
+												TempCAD_Daten[Z].Rechteck.P1.Y -= DAT.A.CAD_Planes[DAT.A.FileNr][i].HilfsliniePosY;
+											}
+
 											break;
 										}
 
@@ -274,6 +283,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the Y value of every point lies between the two limits, limits included. An
+		/// empty array gives false, so an element without points is never moved.
+		/// </summary>
+		private static bool AllePunkteImHilfslinienBand(PUNKT[] Punkte, double Obergrenze, double Untergrenze)
+		{
+			for (int j = 0; j < Punkte.Length; j++)
+			{
+				if (!(Punkte[j].Y <= Obergrenze && Punkte[j].Y >= Untergrenze))
+				{
+					return false;
+				}
+			}
+
+			return Punkte.Length > 0;
 		}
 
 		/// <summary>
